Creating a feature in one call requires the category's id, so a category that has not been saved yet can only be linked by a separate step afterwards. Let callers create a feature directly from a category object, while creation by id keeps working as it does.

CreateFeature ends by copying categoryId into CategoryId and returning, so the only link it can make is through an id the caller already holds. If the store assigns ids, which is probably the case here, a new category has no usable one before it is saved. With "Color", "Red" and 0 for such a category, the present code returns a Feature with CategoryId 0 and nothing tying it to the Category object. The caller has to remember to set the navigation afterwards.

The Category navigation already writes through CategoryReference, so I can add a second CreateFeature that takes a Category in the last position and assigns that property. Copying an id out of the category would not help, because an unsaved one has none worth copying. I leave CategoryId unassigned in this form: a detached Feature built from "Color", "Red" and a new Category has its Category set and CategoryId still at its default. The context should fill in the key once both objects are tracked, but that depends on the model mapping and still has to be checked.

Order matters here. If the category is already tracked, assigning the navigation probably pulls the Feature into the same context. I therefore set the link last, so a null attrKey or attrValue, which SetValidValue rejects, throws before the category is involved. A null category would quietly give an unlinked Feature, which defeats the purpose of this form, so it throws ArgumentNullException up front. The overloads differ in their last parameter, so calls that pass an id still bind to the existing method, whose body I leave alone. AddToFeatures takes a Feature and accepts one from either form.

The header comment says CreateFeature fills every scalar, which is not true of the new form, so it needs rewording. Tests should pin that the returned Feature's Category is the same instance that was passed, that a null category throws, that a null attrKey leaves the category without a new Feature, and that saving a new category and feature together stores the right key.

@@ -5,7 +5,8 @@
  * passes through StructuralObject.SetValidValue, which rejects null for both strings. The Category
  * navigation reads and writes through CategoryReference, which asks the entity's
  * RelationshipManager for the FK_Features_Categories end. CreateFeature fills every scalar in one
- * call.
+ * call, or takes a Category in place of its id and links through the navigation, leaving CategoryId
+ * to the context.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,24 @@
 			return feature;
 		}
 
+		/// <summary>
+		/// Links the new Feature to a Category object, which may not have been saved yet; CategoryId
+		/// is not assigned here. The link is made last, so a null string throws before it exists.
+		/// </summary>
+		public static Feature CreateFeature(Guid featureId,String attrKey,String attrValue,Category category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+			Feature feature = new Feature();
+			feature.FeatureId = featureId;
+			feature.AttrKey = attrKey;
+			feature.AttrValue = attrValue;
+			feature.Category = category;
+			return feature;
+		}
+
 		#endregion
 
 		#region PublicProperty
